Saving a ward whose institution or ward type could not be saved still writes the ward row, so it can point at a record that was never stored, even though the caller is told the save failed. In that case the ward row must be left untouched and an unsaved ward must stay unsaved.

Saving a new ward also saves its institution and ward type twice; once is enough. And a ward with a null code or text is inserted again on every fresh save. Null and empty should match when looking for an existing ward, with the lowest ID reused.

The trouble sits in how the three write methods treat a failed child. Create, Update and Save each call Save on the institution and the ward type, fold the answers into a success flag, and then carry on with the ward's own SQL regardless. The flag only colours the return value. So false can mean that nothing about the ward was written, or that a ward row was written with a doubtful reference, and the caller has no way to tell which.

Take an unsaved ward with code "ICU" and text "Intensive care", whose institution saves with ID 7 while its ward type fails and keeps ID -1. Today Create inserts the row 7, -1, "ICU", "Intensive care", reads back the new ID, assigns it to the object and returns false. The table now holds a ward pointing at ward type -1, and the object looks stored although the caller was told otherwise. With the new flow, the failed ward type stops Create before any INSERT, the object's ID stays at -1, and the result is still false.

Update has the same weakness in a quieter form. Its UPDATE runs inside the return expression, to the left of the success check, so a failed child save never prevents it. An existing row can therefore be repointed at a child whose latest state did not reach the database. I want the child result tested first, so the ward row keeps its previous contents when either child fails.

The second issue is the repeated work in Save. For an unsaved ward it saves both children, looks for a matching row, and when there is none calls Create, which saves both children again. That second round brings nothing the first did not already achieve, yet it costs extra statements and gives a second chance for a child failure after the first pass succeeded. The cause is that Create is the only way to reach the INSERT, and Create always brings the children along.

That points to the shape of the solution: separate storing the children from writing the ward row. SaveChildren deals with the institution and ward type, while InsertWardRow and UpdateWardRow touch only the ward's own table. Create becomes children and then insert, Update becomes children and then update, and Save becomes children, lookup, and insert if needed. The public methods keep their signatures, and each runs the child step exactly once.

I keep one existing habit deliberately. The current code attempts the ward type save even when the institution save has failed, and says so in a comment. SaveChildren stores each result in its own local before combining them, so both attempts still happen. Short-circuiting there would change which child records survive a partial failure, and nothing about the problem calls for that.

I considered wrapping the whole operation in a transaction, so that a failed ward type would also undo the institution. That goes further than needed. An institution stored on its own is a complete record, whereas a ward with a missing parent is not. Rolling back would also leave the child objects holding IDs of rows that no longer exist, and they probably hold nested objects of their own whose IDs I would have to restore too. Refusing to write the dependent row fixes the bad reference without that burden.

The third issue is the lookup in Save. It compares code and text with a plain equals sign, and in SQL a comparison with NULL is never true. Consider a ward with institution 7, ward type 3, code "ICU" and a null text. The first save inserts it with a NULL text. A second, fresh object with the same values asks for [WardText] = NULL, finds nothing and inserts another row. Each further object adds one more, which is exactly what the lookup exists to prevent.

IsEqual already treats a null string and an empty one as the same, so the lookup should agree with it. With the new condition, the second object in that example matches the first row, because both the column and the parameter count as empty, and it takes over that row's ID. An object with an empty text matches the same row. A ward whose text is "Intensive care" does not, since the empty branch requires both sides to be empty.

I could write this more briefly by wrapping both sides in IFNULL and comparing the results. I avoid that because in SQLite a wrapped column loses its declared affinity and collation in the comparison, so a column declared with an unusual type or a case-insensitive collation could stop matching values it matches today. Keeping the original equality as the first branch and adding an OR for the empty case means every row that matches now continues to match.

Widening the match makes it likelier that several rows qualify, particularly in a database that has already collected duplicates. The present query has no ordering and takes whatever comes first. I order by ID so that equal wards consistently settle on the lowest one. Existing duplicates are neither merged nor deleted, and null values are still stored as NULL, so the stored format does not move.

The INSERT, the UPDATE and the lookup all bind the same four values, though the INSERT uses different parameter names for three of them. Once the row operations stand apart it makes sense to bind those values in one place, so I align the INSERT with the names the other two statements use. The UPDATE still adds its own ID parameter. The comments describing the old carry-on behaviour become false and have to go, and the header should state the new rule.

Isolate combines the result of Ward.Save with its own success flag, so it still receives false when a child fails. What differs is that a new ward then has ID -1 instead of a freshly inserted one. Isolate probably goes on to bind that ID into its own row, which still has to be checked, but a ward reference plainly marked as missing is more honest than one leading to a half-connected ward. On the successful path it gets true and a valid ward ID as before.

A test should force one child save to fail and confirm that no ward row appears, that the ID remains -1 and that both children were attempted; the same setup on a stored ward should leave its row unchanged. Another should save two fresh wards with equal children and code, one with null text and one with empty text, and expect a single row and a shared ID. Counting child saves during a first Save pins down that each happens once. One gap remains: if the INSERT succeeds but reading back the new ID yields -1, the result is false although a row exists. That is how it works now, and a later save of the same values finds the row through the lookup.

@@ -2,9 +2,9 @@
  * Persists a ward row that points at an institution and a ward type, and stores each of those
  * through its own object on the same SQLite connection. Writes go children first: Create, Update
  * and Save save the institution and the ward type before touching the ward row, so the IDs bound
- * into its SQL are current. Load works the other way round. It reads the ward row, then loads each
- * child by the ID it found. The Test methods build, alter and remove a full ward with its children
- * for round-trip checks.
+ * into its SQL are current. If either child cannot be saved, the ward row is not written at all.
+ * Load works the other way round. It reads the ward row, then loads each child by the ID it found.
+ * The Test methods build, alter and remove a full ward with its children for round-trip checks.
  */
 using System;
 using TorroTec;
@@ -40,19 +40,18 @@
 
 		public override bool Create()
 		{
-			bool success = Institution.Save();
-			// The child call sits to the left of &&, so the ward type is saved even when the
-			// institution save failed. success stays false if either of them failed.
-			success = WardType.Save() && success;
-
+			// The ward row is inserted only when both rows it points at are stored. Otherwise ID
+			// keeps its value and nothing is written to the ward table.
+			return SaveChildren() && InsertWardRow();
+		}
+
+		// Inserts the ward row alone. The children must already be saved.
+		private bool InsertWardRow()
+		{
 			using (SQLiteCommand cmd = new SQLiteCommand(String.Format("INSERT INTO [{0}] ([InstitutionID], [WardTypeID], [WardCode], [WardText]) " +
-				"VALUES (@instID, @wardTypeID, @wardCode, @wardText)", TableName), Connection))
-			{
-				SQLiteParameterCollection parameters = cmd.Parameters;
-				parameters.AddWithValue("@instID", Institution.ID);
-				parameters.AddWithValue("@wardTypeID", WardType.ID);
-				parameters.AddWithValue("@wardCode", WardCode);
-				parameters.AddWithValue("@wardText", WardText);
+				"VALUES (@instID, @typeID, @code, @text)", TableName), Connection))
+			{
+				BindWardColumns(cmd);
 
 				// Only exactly one affected row counts as an insert. The new row ID is then read
 				// back, and -1 is passed as the value that marks a failed lookup.
@@ -62,15 +61,24 @@
 					if (id != -1)
 					{
 						ID = id;
-						// The ward row is stored and ID is set even if a child save failed. In
-						// that case the result is still false.
-						return success;
+						return true;
 					}
 				}
 
 				return false;
 
 			}
+		}
+
+		// Binds the four stored columns under the names shared by the INSERT, the UPDATE and the
+		// lookup. The child IDs are read here, so the children must be saved before this is called.
+		private void BindWardColumns(SQLiteCommand cmd)
+		{
+			SQLiteParameterCollection parameters = cmd.Parameters;
+			parameters.AddWithValue("@instID", Institution.ID);
+			parameters.AddWithValue("@typeID", WardType.ID);
+			parameters.AddWithValue("@code", WardCode);
+			parameters.AddWithValue("@text", WardText);
 		}
 
 		public override bool Load(int dbID)
@@ -114,23 +122,20 @@
 
 		public override bool Update()
 		{
-			bool success = Institution.Save();
-			success = WardType.Save() && success;
-
+			// A failed child save leaves the stored ward row as it was.
+			return SaveChildren() && UpdateWardRow();
+		}
+
+		// Updates the ward row alone. The children must already be saved.
+		private bool UpdateWardRow()
+		{
 			using (SQLiteCommand cmd = new SQLiteCommand(String.Format("UPDATE [{0}] SET [InstitutionID] = @instID, [WardTypeID] = @typeID, [WardCode] = @code, [WardText] = @text WHERE [ID] = @id",
 				TableName), Connection))
 			{
-				SQLiteParameterCollection parameters = cmd.Parameters;
-				parameters.AddWithValue("@instID", Institution.ID);
-				parameters.AddWithValue("@typeID", WardType.ID);
-				parameters.AddWithValue("@code", WardCode);
-				parameters.AddWithValue("@text", WardText);
-				parameters.AddWithValue("@id", ID);
-
-				// The UPDATE executes before success is checked. A failed child save never stops
-				// the ward row from being written, but it makes the result false.
-				return cmd.ExecuteNonQuery() == 1 && success;
-
+				BindWardColumns(cmd);
+				cmd.Parameters.AddWithValue("@id", ID);
+
+				return cmd.ExecuteNonQuery() == 1;
 			}
 		}
 
@@ -154,36 +159,64 @@
 			}
 			else
 			{
-				bool success = Institution.Save();
-				success = WardType.Save() && success;
-
-				// Looks for a row identical in all four columns, so saving the same ward twice
-				// reuses its ID instead of inserting a duplicate. For example, two unsaved wards
-				// with the same institution, type, code and text both end up with the first row's
-				// ID.
-				using (SQLiteCommand cmd = new SQLiteCommand(String.Format("SELECT [ID] FROM [{0}] WHERE [InstitutionID] = @instID AND " +
-					"[WardTypeID] = @typeID AND [WardCode] = @code AND [WardText] = @text", TableName), Connection))
-				{
-					SQLiteParameterCollection parameters = cmd.Parameters;
-					parameters.AddWithValue("@instID", Institution.ID);
-					parameters.AddWithValue("@typeID", WardType.ID);
-					parameters.AddWithValue("@code", WardCode);
-					parameters.AddWithValue("@text", WardText);
-
-					using (SQLiteDataReader reader = cmd.ExecuteReader())
+				// Without both children stored, their IDs are no use for a lookup or an insert, so
+				// the ward stays unsaved.
+				if (!SaveChildren())
+				{
+					return false;
+				}
+
+				// Saving the same ward twice reuses its ID instead of inserting a duplicate. For
+				// example, two unsaved wards with the same institution, type, code and text both
+				// end up with the first row's ID.
+				int existingID = FindWardRow();
+				if (existingID != -1)
+				{
+					ID = existingID;
+					return true;
+				}
+
+				// No match was found, so a new row is inserted. The children are already stored,
+				// so this goes straight to the row instead of through Create.
+				return InsertWardRow();
+			}
+		}
+
+		// Saves the institution and the ward type. Both saves are attempted even when the first one
+		// fails, and the result is true only if both succeeded.
+		private bool SaveChildren()
+		{
+			bool institutionSaved = Institution.Save();
+			bool wardTypeSaved = WardType.Save();
+
+			return institutionSaved && wardTypeSaved;
+		}
+
+		// Returns the ID of the stored row that matches this ward in all four columns, or -1 if
+		// there is none. The children must already be saved.
+		private int FindWardRow()
+		{
+			// In SQL, = is never true for a NULL, so the code and the text each get a second branch
+			// in which NULL and an empty string match each other, as they do in IsEqual. The
+			// lowest ID is taken, so equal wards always settle on the same row.
+			using (SQLiteCommand cmd = new SQLiteCommand(String.Format("SELECT [ID] FROM [{0}] WHERE [InstitutionID] = @instID AND " +
+				"[WardTypeID] = @typeID AND " +
+				"([WardCode] = @code OR (IFNULL([WardCode], '') = '' AND IFNULL(@code, '') = '')) AND " +
+				"([WardText] = @text OR (IFNULL([WardText], '') = '' AND IFNULL(@text, '') = '')) " +
+				"ORDER BY [ID]", TableName), Connection))
+			{
+				BindWardColumns(cmd);
+
+				using (SQLiteDataReader reader = cmd.ExecuteReader())
+				{
+					if (reader.Read())
 					{
-						if (reader.Read())
-						{
-							ID = Convert.ToInt32(DatabaseHelper.NullSafeLong(reader["ID"], -1));
-							return (ID != -1 && success);
-						}
+						return Convert.ToInt32(DatabaseHelper.NullSafeLong(reader["ID"], -1));
 					}
 				}
-
-				// No match was found, so a new row is inserted. Create saves the children again.
-				// The ward type now holds an ID, so it takes its Update path.
-				return this.Create() && success;
-			}
+			}
+
+			return -1;
 		}
 
 		public override bool IsEqual(object obj)
@@ -192,7 +225,7 @@
 			if (ward != null)
 			{
 				// Compares IDs and both children in depth. A null string and String.Empty count as
-				// equal here.
+				// equal here, and the lookup in FindWardRow follows the same rule.
 				return (this.ID == ward.ID &&
 					this.Institution.IsEqual(ward.Institution) &&
 					this.WardType.IsEqual(ward.WardType) &&
